The log tables for a scenario are produced lazily, and each one looks up the run id and scenario name on the planner object only when the consumer reaches it. If either value changes partway through the loop, earlier tables query one scenario and later ones another, with nothing to signal the mix.

One pass over the scenario logs should describe a single scenario from first table to last, timed tables included. Table names, order, expression lists and the point at which a null planner fails should stay as they are.

CreateScenarioPlanLogs is an iterator, and every query it builds fills ExperimentRunId from planner.ExperimentRunResultId and ScenarioName from planner.ScenarioName inside the statement that yields that item. Those initialisers run only when the consumer asks for the item, so the key is looked up afresh for each of the fifteen plain tables and again for each of the eleven timed groups. The comment above the first query admits it: if either property changes while the sequence is partly enumerated, later queries pick up the new values.

That is a defect rather than a harmless side effect of laziness. The sequence is meant to be the result set of one scenario, and the consumer gets no hint that the key has moved. A consumer probably runs each query before it asks for the next descriptor, so the gap between the first and last lookup may be long. Whether any present caller changes the planner during that gap still has to be checked, but the method should not depend on nobody doing so.

Take a planner with run id R1 and scenario name "Base", and a consumer that takes three items before the name becomes "Peak". Today Resource Usage, Resource Capacity and Resource State are keyed R1/"Base", while Transporter Usage and everything after it are keyed R1/"Peak". With the key held for the enumeration, all of them carry R1/"Base". The consumer sees the same table names in the same order, and only the mixed key is gone.

The timed block has a subtler version of the same fault. Suppose publishModelEntities is true and the name changes to "Peak" just after the fifteenth plain table. At present the plain Resource Usage table queries "Base" and the timed expressions built under the same table name query "Peak", so two views of one log disagree. Both have to use the same pair, which means fixing only the plain tables is not enough; every foreach source in the timed block has to take the held values too.

The simplest cure is to read both properties into two locals as the first thing the iterator body does, and to build every query from those locals. I use var so the declarations follow whatever types the planner properties have. Each query is still a new object, and the timed expressions still do not share an instance with the plain table, so any state a query keeps remains separate. Only the source of the two key values changes.

I considered reading the key when the method is called instead of at the first item. That needs a non-iterator wrapper around a private iterator, and it would make a null planner throw at the call site, whereas the summary says it surfaces only when the first item is requested. Callers may rely on that timing, so I keep it: the first local reads a planner property on the first MoveNext, which is also where the first query reads one today. A change made between the call and the first item is therefore still picked up, but consistently for the whole pass.

Some limits are worth stating. Enumerating the result a second time runs the body again and reads the key again, so a later pass reflects the planner as it is then. The two reads are adjacent but not atomic, so a writer on another thread could in principle slip between them; this is no replacement for synchronisation. The expression lists are still taken from planner as each item is produced, because the fault here is the lookup key. The summary and the comments about the key need rewording so they describe the single read.

A test should enumerate by hand, change both ExperimentRunResultId and ScenarioName after the first item, and assert that every remaining query carries the original pair. It should run with publishModelEntities both false and true, since the timed groups are built by separate statements. A second enumeration after the change should carry the new pair throughout, and a null planner should still throw a NullReferenceException on the first MoveNext and not at the call.

@@ -125,7 +125,8 @@
         /// <summary>
         /// This method mirrors CreatePublishedPlanLogs, but the key comes from planner itself:
         /// ExperimentRunResultId and ScenarioName. The method takes no separate id parameter. It is
-        /// lazy as well, so a null planner surfaces only when the first item is requested. It
+        /// lazy as well, so a null planner surfaces only when the first item is requested. Both key
+        /// values are read at that point and used for the rest of that enumeration. It
         /// yields the same fifteen tables in the same order, then the same eleven timed groups when
         /// publishModelEntities is true.
         /// </summary>
@@ -149,65 +150,68 @@
             const string logStateStatistics = "Periodic State Statistic Log";
             const string logTallyStatistics = "Periodic Tally Statistic Log";
 
-            // Each scenario query is keyed by two fields copied from planner at the moment this
-            // item is produced. If planner's ExperimentRunResultId or ScenarioName changes while
-            // the sequence is only partly enumerated, later queries pick up the new values.
-            yield return new QueryLogExpression<ResourceUsageRecordDTO>(logResourceUsage, new GetScenarioPlanResultsResourceUsageLog() { ExperimentRunId = planner.ExperimentRunResultId, ScenarioName = planner.ScenarioName }, planner.ModelResourceUsageExpressions);
-            yield return new QueryLogExpression<ResourceCapacityRecordDTO>(logResourceCapacity, new GetScenarioPlanResultsResourceCapacityLog() { ExperimentRunId = planner.ExperimentRunResultId, ScenarioName = planner.ScenarioName }, planner.ModelResourceCapacityLogExpressions);
-            yield return new QueryLogExpression<ResourceStateRecordDTO>(logResourceState, new GetScenarioPlanResultsResourceStateLog() { ExperimentRunId = planner.ExperimentRunResultId, ScenarioName = planner.ScenarioName }, planner.ModelResourceStateLogExpressions);
-            yield return new QueryLogExpression<TransporterUsageRecordDTO>(logTransporterUsage, new GetScenarioPlanResultsTransporterUsageLog() { ExperimentRunId = planner.ExperimentRunResultId, ScenarioName = planner.ScenarioName }, planner.ModelTransporterUsageLogExpressions);
-            yield return new QueryLogExpression<ConstraintRecordDTO>(logConstraint, new GetScenarioPlanResultsConstraintLog() { ExperimentRunId = planner.ExperimentRunResultId, ScenarioName = planner.ScenarioName }, planner.ModelConstraintLogExpressions);
-            yield return new QueryLogExpression<StateObservationRecordDTO>(logStateObservation, new GetScenarioPlanResultsStateObservationLog() { ExperimentRunId = planner.ExperimentRunResultId, ScenarioName = planner.ScenarioName }, planner.ModelStateObservationLogExpressions);
-            yield return new QueryLogExpression<TallyObservationRecordDTO>(logTallyObservation, new GetScenarioPlanResultsTallyObservationLog() { ExperimentRunId = planner.ExperimentRunResultId, ScenarioName = planner.ScenarioName }, planner.ModelTallyObservationLogExpressions);
-            yield return new QueryLogExpression<MaterialUsageRecordDTO>(logMaterialUsage, new GetScenarioPlanResultsMaterialUsageLog() { ExperimentRunId = planner.ExperimentRunResultId, ScenarioName = planner.ScenarioName }, planner.ModelMaterialUsageLogExpressions);
-            yield return new QueryLogExpression<InventoryReviewRecordDTO>(logInventoryReview, new GetScenarioPlanResultsInventoryReviewLog() { ExperimentRunId = planner.ExperimentRunResultId, ScenarioName = planner.ScenarioName }, planner.ModelInventoryReviewLogExpressions);
-            yield return new QueryLogExpression<TaskRecordDTO>(logTask, new GetScenarioPlanResultsTaskLog() { ExperimentRunId = planner.ExperimentRunResultId, ScenarioName = planner.ScenarioName }, planner.ModelTaskLogExpressions);
-            yield return new QueryLogExpression<TaskStateRecordDTO>(logTaskState, new GetScenarioPlanResultsTaskStateLog() { ExperimentRunId = planner.ExperimentRunResultId, ScenarioName = planner.ScenarioName }, planner.ModelTaskStateLogExpressions);
+            // Every scenario query is keyed by these two values. They are read from planner once
+            // per enumeration, so a change to planner while the sequence is only partly enumerated
+            // cannot make later tables query a different scenario than earlier ones.
+            var experimentRunId = planner.ExperimentRunResultId;
+            var scenarioName = planner.ScenarioName;
+
+            yield return new QueryLogExpression<ResourceUsageRecordDTO>(logResourceUsage, new GetScenarioPlanResultsResourceUsageLog() { ExperimentRunId = experimentRunId, ScenarioName = scenarioName }, planner.ModelResourceUsageExpressions);
+            yield return new QueryLogExpression<ResourceCapacityRecordDTO>(logResourceCapacity, new GetScenarioPlanResultsResourceCapacityLog() { ExperimentRunId = experimentRunId, ScenarioName = scenarioName }, planner.ModelResourceCapacityLogExpressions);
+            yield return new QueryLogExpression<ResourceStateRecordDTO>(logResourceState, new GetScenarioPlanResultsResourceStateLog() { ExperimentRunId = experimentRunId, ScenarioName = scenarioName }, planner.ModelResourceStateLogExpressions);
+            yield return new QueryLogExpression<TransporterUsageRecordDTO>(logTransporterUsage, new GetScenarioPlanResultsTransporterUsageLog() { ExperimentRunId = experimentRunId, ScenarioName = scenarioName }, planner.ModelTransporterUsageLogExpressions);
+            yield return new QueryLogExpression<ConstraintRecordDTO>(logConstraint, new GetScenarioPlanResultsConstraintLog() { ExperimentRunId = experimentRunId, ScenarioName = scenarioName }, planner.ModelConstraintLogExpressions);
+            yield return new QueryLogExpression<StateObservationRecordDTO>(logStateObservation, new GetScenarioPlanResultsStateObservationLog() { ExperimentRunId = experimentRunId, ScenarioName = scenarioName }, planner.ModelStateObservationLogExpressions);
+            yield return new QueryLogExpression<TallyObservationRecordDTO>(logTallyObservation, new GetScenarioPlanResultsTallyObservationLog() { ExperimentRunId = experimentRunId, ScenarioName = scenarioName }, planner.ModelTallyObservationLogExpressions);
+            yield return new QueryLogExpression<MaterialUsageRecordDTO>(logMaterialUsage, new GetScenarioPlanResultsMaterialUsageLog() { ExperimentRunId = experimentRunId, ScenarioName = scenarioName }, planner.ModelMaterialUsageLogExpressions);
+            yield return new QueryLogExpression<InventoryReviewRecordDTO>(logInventoryReview, new GetScenarioPlanResultsInventoryReviewLog() { ExperimentRunId = experimentRunId, ScenarioName = scenarioName }, planner.ModelInventoryReviewLogExpressions);
+            yield return new QueryLogExpression<TaskRecordDTO>(logTask, new GetScenarioPlanResultsTaskLog() { ExperimentRunId = experimentRunId, ScenarioName = scenarioName }, planner.ModelTaskLogExpressions);
+            yield return new QueryLogExpression<TaskStateRecordDTO>(logTaskState, new GetScenarioPlanResultsTaskStateLog() { ExperimentRunId = experimentRunId, ScenarioName = scenarioName }, planner.ModelTaskStateLogExpressions);
             // As in the published variant, the Resource Information table is built from
             // ResourceInfo-named types but reported under the longer constant name.
-            yield return new QueryLogExpression<ResourceInfoRecordDTO>(logResourceInformation, new GetScenarioPlanResultsResourceInfoLog() { ExperimentRunId = planner.ExperimentRunResultId, ScenarioName = planner.ScenarioName }, planner.ModelResourceInfoLogExpressions);
-            yield return new QueryLogExpression<PeriodicOutputStatisticRecordDTO>(logOutputStatistics, new GetScenarioPlanResultsPeriodicOutputStatisticLog() { ExperimentRunId = planner.ExperimentRunResultId, ScenarioName = planner.ScenarioName }, planner.ModelPeriodicOutputStatisticLogExpressions);
-            yield return new QueryLogExpression<PeriodicStateStatisticRecordDTO>(logStateStatistics, new GetScenarioPlanResultsPeriodicStateStatisticLog() { ExperimentRunId = planner.ExperimentRunResultId, ScenarioName = planner.ScenarioName }, planner.ModelPeriodicStateStatisticLogExpressions);
+            yield return new QueryLogExpression<ResourceInfoRecordDTO>(logResourceInformation, new GetScenarioPlanResultsResourceInfoLog() { ExperimentRunId = experimentRunId, ScenarioName = scenarioName }, planner.ModelResourceInfoLogExpressions);
+            yield return new QueryLogExpression<PeriodicOutputStatisticRecordDTO>(logOutputStatistics, new GetScenarioPlanResultsPeriodicOutputStatisticLog() { ExperimentRunId = experimentRunId, ScenarioName = scenarioName }, planner.ModelPeriodicOutputStatisticLogExpressions);
+            yield return new QueryLogExpression<PeriodicStateStatisticRecordDTO>(logStateStatistics, new GetScenarioPlanResultsPeriodicStateStatisticLog() { ExperimentRunId = experimentRunId, ScenarioName = scenarioName }, planner.ModelPeriodicStateStatisticLogExpressions);
             // This is the last unconditional scenario table. Its position matches
             // CreatePublishedPlanLogs, so index-based consumers see the same layout for both
             // sources.
-            yield return new QueryLogExpression<PeriodicTallyStatisticRecordDTO>(logTallyStatistics, new GetScenarioPlanResultsPeriodicTallyStatisticLog() { ExperimentRunId = planner.ExperimentRunResultId, ScenarioName = planner.ScenarioName }, planner.ModelPeriodicTallyStatisticLogExpressions);
+            yield return new QueryLogExpression<PeriodicTallyStatisticRecordDTO>(logTallyStatistics, new GetScenarioPlanResultsPeriodicTallyStatisticLog() { ExperimentRunId = experimentRunId, ScenarioName = scenarioName }, planner.ModelPeriodicTallyStatisticLogExpressions);
             // The timed block uses the same flag semantics as the published method. False ends the
             // sequence after fifteen items, and true appends the timed expressions for eleven
             // record types.
             if (publishModelEntities)
             {
                 //Conditionally add the timed log tables
-                foreach (var expression in TimedLogExpression<ResourceUsageRecordDTO>.Create(logResourceUsage, new GetScenarioPlanResultsResourceUsageLog() { ExperimentRunId = planner.ExperimentRunResultId, ScenarioName = planner.ScenarioName }, planner.ModelResourceUsageExpressions))
-                    yield return expression;
-                // Each record type again receives a fresh scenario query with both key fields
-                // copied from planner. The timed expressions never share a query object with the
-                // plain table of the same name.
-                foreach (var expression in TimedLogExpression<ResourceCapacityRecordDTO>.Create(logResourceCapacity, new GetScenarioPlanResultsResourceCapacityLog() { ExperimentRunId = planner.ExperimentRunResultId, ScenarioName = planner.ScenarioName }, planner.ModelResourceCapacityLogExpressions))
-                    yield return expression;
-                foreach (var expression in TimedLogExpression<ResourceStateRecordDTO>.Create(logResourceState, new GetScenarioPlanResultsResourceStateLog() { ExperimentRunId = planner.ExperimentRunResultId, ScenarioName = planner.ScenarioName }, planner.ModelResourceStateLogExpressions))
-                    yield return expression;
-                foreach (var expression in TimedLogExpression<TransporterUsageRecordDTO>.Create(logTransporterUsage, new GetScenarioPlanResultsTransporterUsageLog() { ExperimentRunId = planner.ExperimentRunResultId, ScenarioName = planner.ScenarioName }, planner.ModelTransporterUsageLogExpressions))
-                    yield return expression;
-                foreach (var expression in TimedLogExpression<ConstraintRecordDTO>.Create(logConstraint, new GetScenarioPlanResultsConstraintLog() { ExperimentRunId = planner.ExperimentRunResultId, ScenarioName = planner.ScenarioName }, planner.ModelConstraintLogExpressions))
-                    yield return expression;
-                foreach (var expression in TimedLogExpression<StateObservationRecordDTO>.Create(logStateObservation, new GetScenarioPlanResultsStateObservationLog() { ExperimentRunId = planner.ExperimentRunResultId, ScenarioName = planner.ScenarioName }, planner.ModelStateObservationLogExpressions))
+                foreach (var expression in TimedLogExpression<ResourceUsageRecordDTO>.Create(logResourceUsage, new GetScenarioPlanResultsResourceUsageLog() { ExperimentRunId = experimentRunId, ScenarioName = scenarioName }, planner.ModelResourceUsageExpressions))
+                    yield return expression;
+                // Each record type again receives a fresh scenario query, filled with the same two
+                // key values as the plain tables. The timed expressions never share a query object
+                // with the plain table of the same name.
+                foreach (var expression in TimedLogExpression<ResourceCapacityRecordDTO>.Create(logResourceCapacity, new GetScenarioPlanResultsResourceCapacityLog() { ExperimentRunId = experimentRunId, ScenarioName = scenarioName }, planner.ModelResourceCapacityLogExpressions))
+                    yield return expression;
+                foreach (var expression in TimedLogExpression<ResourceStateRecordDTO>.Create(logResourceState, new GetScenarioPlanResultsResourceStateLog() { ExperimentRunId = experimentRunId, ScenarioName = scenarioName }, planner.ModelResourceStateLogExpressions))
+                    yield return expression;
+                foreach (var expression in TimedLogExpression<TransporterUsageRecordDTO>.Create(logTransporterUsage, new GetScenarioPlanResultsTransporterUsageLog() { ExperimentRunId = experimentRunId, ScenarioName = scenarioName }, planner.ModelTransporterUsageLogExpressions))
+                    yield return expression;
+                foreach (var expression in TimedLogExpression<ConstraintRecordDTO>.Create(logConstraint, new GetScenarioPlanResultsConstraintLog() { ExperimentRunId = experimentRunId, ScenarioName = scenarioName }, planner.ModelConstraintLogExpressions))
+                    yield return expression;
+                foreach (var expression in TimedLogExpression<StateObservationRecordDTO>.Create(logStateObservation, new GetScenarioPlanResultsStateObservationLog() { ExperimentRunId = experimentRunId, ScenarioName = scenarioName }, planner.ModelStateObservationLogExpressions))
                     yield return expression;
                 // Tally Observation, Material Usage and Inventory Review are skipped in this timed
                 // block too, exactly as in the published method. The two sources therefore expose
                 // the same set of timed tables.
-                foreach (var expression in TimedLogExpression<TaskRecordDTO>.Create(logTask, new GetScenarioPlanResultsTaskLog() { ExperimentRunId = planner.ExperimentRunResultId, ScenarioName = planner.ScenarioName }, planner.ModelTaskLogExpressions))
-                    yield return expression;
-                foreach (var expression in TimedLogExpression<TaskStateRecordDTO>.Create(logTaskState, new GetScenarioPlanResultsTaskStateLog() { ExperimentRunId = planner.ExperimentRunResultId, ScenarioName = planner.ScenarioName }, planner.ModelTaskStateLogExpressions))
-                    yield return expression;
-                foreach (var expression in TimedLogExpression<PeriodicOutputStatisticRecordDTO>.Create(logOutputStatistics, new GetScenarioPlanResultsPeriodicOutputStatisticLog() { ExperimentRunId = planner.ExperimentRunResultId, ScenarioName = planner.ScenarioName }, planner.ModelPeriodicOutputStatisticLogExpressions))
-                    yield return expression;
-                foreach (var expression in TimedLogExpression<PeriodicStateStatisticRecordDTO>.Create(logStateStatistics, new GetScenarioPlanResultsPeriodicStateStatisticLog() { ExperimentRunId = planner.ExperimentRunResultId, ScenarioName = planner.ScenarioName }, planner.ModelPeriodicStateStatisticLogExpressions))
+                foreach (var expression in TimedLogExpression<TaskRecordDTO>.Create(logTask, new GetScenarioPlanResultsTaskLog() { ExperimentRunId = experimentRunId, ScenarioName = scenarioName }, planner.ModelTaskLogExpressions))
+                    yield return expression;
+                foreach (var expression in TimedLogExpression<TaskStateRecordDTO>.Create(logTaskState, new GetScenarioPlanResultsTaskStateLog() { ExperimentRunId = experimentRunId, ScenarioName = scenarioName }, planner.ModelTaskStateLogExpressions))
+                    yield return expression;
+                foreach (var expression in TimedLogExpression<PeriodicOutputStatisticRecordDTO>.Create(logOutputStatistics, new GetScenarioPlanResultsPeriodicOutputStatisticLog() { ExperimentRunId = experimentRunId, ScenarioName = scenarioName }, planner.ModelPeriodicOutputStatisticLogExpressions))
+                    yield return expression;
+                foreach (var expression in TimedLogExpression<PeriodicStateStatisticRecordDTO>.Create(logStateStatistics, new GetScenarioPlanResultsPeriodicStateStatisticLog() { ExperimentRunId = experimentRunId, ScenarioName = scenarioName }, planner.ModelPeriodicStateStatisticLogExpressions))
                     yield return expression;
                 // This is the final group of the scenario sequence. When publishModelEntities is
                 // true, whatever Create yields for the Periodic Tally Statistic log closes the
                 // enumeration.
-                foreach (var expression in TimedLogExpression<PeriodicTallyStatisticRecordDTO>.Create(logTallyStatistics, new GetScenarioPlanResultsPeriodicTallyStatisticLog() { ExperimentRunId = planner.ExperimentRunResultId, ScenarioName = planner.ScenarioName }, planner.ModelPeriodicTallyStatisticLogExpressions))
+                foreach (var expression in TimedLogExpression<PeriodicTallyStatisticRecordDTO>.Create(logTallyStatistics, new GetScenarioPlanResultsPeriodicTallyStatisticLog() { ExperimentRunId = experimentRunId, ScenarioName = scenarioName }, planner.ModelPeriodicTallyStatisticLogExpressions))
                     yield return expression;
             }
         }
